A toggle button only learns its state from its own clicks. If the target is switched elsewhere, or a write goes through without taking effect, the button keeps offering the value the target already holds. A click then does nothing visible, and the user has to click twice.

Toggle buttons should be able to take their active primary or secondary setting from the readback, as a designer option that is off by default. The caption must always show the active pair. Switching toggling off must return the button to its primary setting. Buttons that do not use the option must behave as they do now.

A toggle button keeps its state in `setValuesIndex`, and only `toggleButtonState` changes it. That happens in one place: after `applySetting` returns 0 in `ButtonClicked`. The active pair is the one the next click will write. So after a successful click with the primary value, the secondary pair becomes active, and the button offers the way back.

Readbacks never touch that state. `defaultUpdate` compares the readback text with the active value and sets the caption's colour. Suppose a toggle button has primary "on" and secondary "off", sits on index 0, and the target reports "ON". Today the case-insensitive comparison gives the in-sync colour and the caption stays on the primary text. The next click writes "on" again. The target is already in that state, so the click has no visible effect. Only the second click sends "off".

The same drift happens whenever anything else changes the target: another panel, a script, or a write that returns success but is later undone. The button has no way to catch up. I want an opt-in property, `FollowReadback`, that users set in the designer. When it is set on a toggle button, each readback can select the active pair.

The rule follows from what the index already means. A readback equal to the inactive pair's value is the state a successful click leads to, so nothing changes and the readback counts as in sync. A readback equal to the active value means the target already holds what the next click would write. The button then switches to the other pair, so the next click actually changes the target. A readback that matches neither value leaves the state alone and gets the out-of-sync colour.

With primary "on" and secondary "off", index 0 and a readback of "ON", the new code selects index 1 and shows the secondary caption in the in-sync colour, and a click writes "off". After that click succeeds, `toggleButtonState` moves back to index 0. When the readback "OFF" arrives, it matches the inactive pair and nothing changes.

The colour logic has to change for following toggle buttons. If I left the plain comparison in place, a button that follows correctly would compare the readback against the value it is about to write, and would almost always be out of sync. So `defaultUpdate` gets its in-sync flag from the new `followReadbackState` when `isToggleButton && followReadback`. Every other button keeps the original `Equals` expression unchanged, including the case where an empty readback matches an empty set value.

In the following path I deliberately skip empty set values. The field comment already says an empty entry means "no value", and `ButtonClicked` turns it into null. An empty readback should not be read as "the target is in the primary state" just because the primary value was left blank. If both values are equal and non-empty, the inactive-pair check catches the readback first, so the button never flips back and forth.

Other code also changes the index now, so I route every change through one helper, `selectSetValues`. It clamps the index to 0 or 1 and always sets `Button.Text` from `setTexts`. `toggleButtonState` keeps its arithmetic, `(setValuesIndex + 1) % 2`, and passes the result to the helper. The field comment that says only `toggleButtonState` changes the index becomes false, so I reword it to name the helper. The class header comment also gets a sentence about the readback behaviour.

Two existing gaps become worse once the index can move on its own. The first is in `PrimaryButtonText`: its setter writes `Button.Text` even while the secondary pair is active, which the comment there admits, and the `SecondaryButtonText` setter never updates the button at all. With readbacks flipping the state at runtime, a caption set in code could then belong to the wrong pair. Each setter will update the visible caption only when its own pair is active. For a null value I write `setTexts[0]` or `setTexts[1]` rather than `value`, so the caption gets the stored empty string. Setting a null `Text` probably shows an empty caption anyway, so that part is no visible difference.

For the usual designer case nothing changes. The index starts at 0, so `PrimaryButtonText` still updates the caption at once. The difference shows only for code that sets the primary caption while the secondary pair is active, and the task asks for that.

The second gap is in `IsToggleButton`. Switching it off today can leave the button stuck on the secondary pair, because the successful-click branch of `ButtonClicked` calls `toggleButtonState` only when `isToggleButton` is set. The setter will now return to index 0 when toggling is turned off. Turning it on, or setting it to the value it already has while on index 0, changes nothing.

I considered two alternatives. One is to let every button, toggle or not, pick its pair from the readback. For a plain button that makes no sense: it always writes its primary value, which is why the new condition requires both flags. The other is to make following the default. That would change how existing panels behave without anyone asking, so `FollowReadback` defaults to false and carries a matching `DefaultValue(false)` attribute. It sits in the same `Fensavan.Display` category as `IsToggleButton`, because it only makes sense next to it.

There are a few edge cases. The following check runs after the block that fills an empty caption with "-> " and the active value when the display id is negative. If a flip happens at that moment, the caption becomes the other pair's configured text. I think that is right, because the arrow caption names a value the button no longer offers. For numeric values the readback text comes from `getLabelString(val, 6)`, so following only works if that formatting produces the same text as the configured set value. That already holds for the colour comparison, and it probably means configuring values in the formatted form.

`followReadbackState` is reached only after the early returns for incomplete late initialization and for link errors, so an error status never changes the state. Read-only buttons still follow the readback, which seems right: the caption should show the truth even when clicks are disabled.

Tests should pin down the following. A plain button's colour keeps the old behaviour, including empty readback against an empty value. A following toggle button on index 0 that reads back its primary value moves to index 1, shows the secondary caption and is in sync. A readback of the inactive value changes nothing and is in sync. A readback matching neither value leaves the index alone and is out of sync. Empty set values never match. Turning `IsToggleButton` off from index 1 restores the primary caption. `PrimaryButtonText` set while index 1 is active does not replace the visible caption, and `SecondaryButtonText` set while index 1 is active does. Code that only sets `PrimarySetValue` is unaffected.

@@ -6,7 +6,9 @@
  * the read-only handler, then starts late initialization. Two parallel two-element arrays hold the
  * primary and secondary captions and set values, and setValuesIndex picks the active pair.
  * ButtonClicked converts the active value to a typed object and passes it to the base class's
- * applySetting, and a toggle button flips the active pair after each successful click.
+ * applySetting, and a toggle button flips the active pair after each successful click. A toggle
+ * button with FollowReadback set also picks its active pair from the readback, so that a click
+ * always moves the target away from the state it reports.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,13 @@
 		private bool isToggleButton = false;
 
 		/// <summary>
-		/// Index 0 selects the primary caption and value, 1 the secondary; only toggleButtonState
+		/// When set on a toggle button, readback values that match one of the two set values
+		/// select the active pair, so a state changed elsewhere is picked up by the button.
+		/// </summary>
+		private bool followReadback = false;
+
+		/// <summary>
+		/// Index 0 selects the primary caption and value, 1 the secondary; only selectSetValues
 		/// changes it, and it keeps the index at 0 or 1.
 		/// </summary>
 		private int setValuesIndex = 0;
@@ -144,8 +152,14 @@
 						Button.Text = "-> " + setValues[setValuesIndex];
 				}
 				// The match is case-insensitive text: a readback of "ON" against a set value of
-				// "on" gives the in-sync color.
-				Button.ForeColor = (newText.Equals(setValues[setValuesIndex], StringComparison.OrdinalIgnoreCase) ? labelInSyncForeColor : labelOutOfSyncForeColor);
+				// "on" gives the in-sync color. A toggle button that follows the readback is in
+				// sync when the readback matches either pair, and may switch its active pair.
+				bool inSync;
+				if (isToggleButton && followReadback)
+					inSync = followReadbackState(newText);
+				else
+					inSync = newText.Equals(setValues[setValuesIndex], StringComparison.OrdinalIgnoreCase);
+				Button.ForeColor = (inSync ? labelInSyncForeColor : labelOutOfSyncForeColor);
 			}
 		}
 
@@ -176,8 +190,41 @@
 		private void toggleButtonState()
 		{
 			// The index alternates between 0 and 1: from 1, (1+1)%2 gives 0.
-			setValuesIndex = (setValuesIndex + 1) % 2;
+			selectSetValues((setValuesIndex + 1) % 2);
+		}
+
+		private void selectSetValues(int index)
+		{
+			// Only 0 and 1 are valid; the caption always follows the selected pair.
+			setValuesIndex = (index == 1) ? 1 : 0;
 			Button.Text = setTexts[setValuesIndex];
+		}
+
+		private bool readbackMatchesSetValue(String readback, int index)
+		{
+			// An empty set value means no value, so it never stands for a readback state.
+			String value = setValues[index];
+			if (value.Length == 0) return false;
+			return readback.Equals(value, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The active pair of a toggle button is the one the next click writes, so a readback
+		/// equal to the inactive pair's value is the expected state after a click. A readback
+		/// equal to the active value means the target already holds it, and the button switches
+		/// to the other pair so that the next click changes the state. Returns whether the
+		/// readback matched either value.
+		/// </summary>
+		private bool followReadbackState(String readback)
+		{
+			int otherIndex = (setValuesIndex + 1) % 2;
+			if (readbackMatchesSetValue(readback, otherIndex)) return true;
+			if (readbackMatchesSetValue(readback, setValuesIndex))
+			{
+				selectSetValues(otherIndex);
+				return true;
+			}
+			return false;
 		}
 
 		private void ButtonClicked(object sender, System.EventArgs e)
@@ -254,7 +301,20 @@
 		public bool IsToggleButton
 		{
 			get { return isToggleButton; }
-			set { isToggleButton = value; }
+			set
+			{
+				isToggleButton = value;
+				// A plain button always works with the primary pair.
+				if (!isToggleButton && setValuesIndex != 0) selectSetValues(0);
+			}
+		}
+
+		[Category("Fensavan.Display"), Description("Determines whether a toggle button picks its primary or secondary setting from the current readback value")]
+		[DefaultValue(false)]
+		public bool FollowReadback
+		{
+			get { return followReadback; }
+			set { followReadback = value; }
 		}
 
 		[Category("Fensavan.Display"), Description("Primary setting to be used when button is pressed")]
@@ -281,9 +341,9 @@
 			set
 			{
 				setPrimaryValue(setTexts, value);
-				// The caption changes at once even if the secondary pair is active; the secondary
-				// caption reaches the button only through toggleButtonState.
-				Button.Text = value;
+				// The caption changes at once only while the primary pair is active; otherwise it
+				// reaches the button when the primary pair is selected again.
+				if (setValuesIndex == 0) Button.Text = setTexts[0];
 			}
 		}
 
@@ -311,6 +371,8 @@
 			set
 			{
 				setSecondaryValue(setTexts, value);
+				// Like the primary caption, this one is shown at once only while its pair is active.
+				if (setValuesIndex == 1) Button.Text = setTexts[1];
 			}
 		}
 
